The graph data can report the maximum speed, the distance and the drive time for any index range. It cannot report how much recording time that range covers. The only recording-time figure is RecordTime, which always spans the whole record. When a user zooms into part of a drive, the screen or printout can show distance and working minutes for that part, but not its elapsed length. We want a range query for the recorded minutes, rounded the same way as the whole-record figure so the two agree when the range covers everything.

The class already has a family of range queries that take a start and an end index into PlotData. GetRangeMaxSpeed, GetRangeTotalDistance and GetRangeDriveTime all follow one pattern. Start and end are both inclusive, indexes outside the array are skipped, and failures are logged with a default result. The two total-style queries share a shortcut: if start is at or before GetDataIndex(mStartTime) and end is at or past GetDataIndex(mEndTime), they return the value LoadData already computed. One summary value with no range counterpart is the record time. LoadData sets mRecordTime from mEndTime minus mStartTime, so a caller looking at part of the drive has no way to get the elapsed minutes of that part.

The rounding rule is the second thing that matters here. LoadData takes the span and, when ts.Seconds is greater than zero, removes the seconds and adds one minute before casting TotalMinutes to int. GetRangeDriveTime repeats exactly the same eight lines at its end. A range record time needs this rule a third time, because the new figure has to agree with RecordTime whenever the range covers the whole record. Writing the block out a third time is the wrong move, so I will pull it into one private helper that takes a TimeSpan and returns whole minutes. LoadData and GetRangeDriveTime will both call it. The helper keeps the behaviour exactly: the check stays ts.Seconds > 0, and milliseconds are still ignored by that check and truncated by the int cast. The record time and drive time results therefore cannot change. For a negative span the Seconds value is not positive, so nothing is added, as before.

I considered deriving the range time from GetTime(start) and GetTime(end). That returns DateTime(0) for an out-of-range index, which would produce large nonsense spans when a display range hangs off either end of the record. The other range methods skip out-of-range indexes instead. The direct equivalent for a time span is to clamp both ends: start to at least 0, end to at most mPlotData.Length - 1. The span is then the time of the clamped end slot minus the time of the clamped start slot. If clamping leaves start greater than end, the range holds no data and the result is 0, the same way an empty range gives 0 elsewhere.

Taking slot times rather than counting slots is deliberate. LoadData fills two slots per second, both carrying the same time, so the span between two slots is whole seconds. A slot count would need halving and would be off by one depending on whether the range starts on an even or odd index. The time difference avoids both problems.

The whole-record shortcut is kept, using the same condition as GetRangeTotalDistance and GetRangeDriveTime, and it returns mRecordTime. Without it the clamped computation would give the same answer. The clamped end slot is the second slot of the last second, which carries the same time as the first, and the span from slot 0 is mEndTime minus mStartTime, rounded by the same helper. Keeping the shortcut makes the three total methods read alike and guarantees the figures match exactly.

Two examples, assuming a record that starts at 10:00:00 and is long enough. A range from 20 to 139 runs from the slot timed 10:00:10 to the slot timed 10:01:09. The span is 59 seconds, which rounds up to 1 minute. A range from 0 to 1199 ends on the slot for second 599, timed 10:09:59. The span is 9 minutes 59 seconds, which rounds up to 10. Today neither figure can be obtained at all. For a record running from 09:00:00 to 10:05:30, a range of -10 to 100000 hits the shortcut and returns the same 66 minutes that RecordTime holds.

Error handling follows the neighbouring methods. If PlotData is null and the shortcut does not apply, reading mPlotData.Length throws. That exception is caught, logged through Program.Log.WriteError with the current method, and the result stays 0. This matches GetRangeMaxSpeed, whose comment already says a null PlotData is logged and gives 0. The code uses Math.Max and Math.Min, which come from System, already imported.

No caller changes are needed. FrmGraph prints RecordTime through RecordTimeToString, and it probably can print the new value the same way once someone wires it into the range section of the printout. That wiring is left for later. Every existing member keeps its name and result. In GetRangeDriveTime, only the rounding lines at the end change: the subtraction of spdzerogap before rounding stays where it is, so the comment's example of 35 minutes still holds. I will add a sentence to the class header comment so it mentions that the range methods cover the elapsed record time too.

A test should fix the rounding first. A span of 65 minutes exactly gives 65, 65 minutes 30 seconds gives 66, and a zero span gives 0. RecordTime from LoadData must come out unchanged for these spans. For the range query, a test should check a range fully inside the record, a range hanging off the front, a range hanging off the back, a range entirely outside, and a reversed range where start is greater than end. A full range must equal RecordTime, the two off-the-end cases must measure only the part that has data, and the last two must give 0.

One edge worth noting is a single-slot range, or a range covering both slots of one second. The span is then zero seconds, so the result is 0 minutes, not 1. That is consistent with the rounding rule, which only adds a minute when leftover seconds exist. A range covering two consecutive seconds gives one second and therefore rounds to 1 minute.

@@ -4,7 +4,8 @@
  * car numbers from Program's master lists, and builds PlotData with two slots per second from
  * start time to end time. The index and range methods then read that array. GetDataIndex maps a
  * time to the same two-per-second index, so callers can pass index ranges that line up with graph
- * positions. Errors are logged through Program.Log, and the method returns a default value instead
+ * positions. The range methods give the maximum speed, distance, drive time and elapsed record time
+ * over such an index range. Errors are logged through Program.Log, and the method returns a default value instead
  * of throwing.
  */
 using System;
@@ -197,17 +198,8 @@
 					mDigTacoId = dlaccess.DigTacoId;
 
 					// 記録時間
-					TimeSpan ts = this.mEndTime - this.mStartTime;
-					// Leftover seconds round the span up to the next whole minute, so 1 h 5 min 30
-					// s becomes 66 minutes, while exactly 1 h 5 min stays 65.
-					if (ts.Seconds > 0)
-					{
-						// 秒のみは切り捨て
-						ts = ts.Subtract(new TimeSpan(0, 0, ts.Seconds));
-						// 分のみ1分追加
-						ts = ts.Add(new TimeSpan(0, 1, 0));
-					}
-					mRecordTime = (int)ts.TotalMinutes;
+					// Leftover seconds round the span up to the next whole minute (see RoundUpMinutes).
+					mRecordTime = RoundUpMinutes(this.mEndTime - this.mStartTime);
 
 					// 走行距離
 					// 12桁モードはDistance2を、10桁モードはDistance1を取得(分"m"と単位が異なるので変換する)
@@ -408,6 +400,39 @@
 		}
 
 		/**************************************************/
+		// 指定範囲の記録時間を取得
+		/**************************************************/
+		public int GetRangeRecordTime(int start, int end)
+		{
+			int min = 0;
+			try
+			{
+				// As in GetRangeTotalDistance, a range covering the whole record returns the record
+				// time computed by LoadData.
+				if (GetDataIndex(this.mStartTime) >= start && GetDataIndex(this.mEndTime) <= end)
+				{
+					return mRecordTime;
+				}
+
+				// Indexes outside the array are clamped to its ends, so a range partly off either
+				// end measures only the part that has data. An empty range gives 0.
+				int sp = Math.Max(start, 0);
+				int ep = Math.Min(end, mPlotData.Length - 1);
+				if (sp <= ep)
+				{
+					// 1秒に2データあるので、範囲両端のデータの時刻差を記録時間とする
+					TimeSpan ts = this.mPlotData[ep].Time - this.mPlotData[sp].Time;
+					min = RoundUpMinutes(ts);
+				}
+			}
+			catch (Exception e)
+			{
+				Program.Log.WriteError(e.Message, System.Reflection.MethodBase.GetCurrentMethod());
+			}
+			return min;
+		}
+
+		/**************************************************/
 		// 指定範囲のトータル稼働時間を取得
 		/**************************************************/
 		public int GetRangeDriveTime(int start, int end)
@@ -460,14 +485,7 @@
 				if (spdzerogap / 2 < ts.TotalSeconds) { ts = ts.Subtract(new TimeSpan(0, 0, spdzerogap / 2)); }
 
 				// Uses the same round-up to whole minutes as the record time in LoadData.
-				if (ts.Seconds > 0)
-				{
-					// 秒のみは切り捨て
-					ts = ts.Subtract(new TimeSpan(0, 0, ts.Seconds));
-					// 分のみ1分追加
-					ts = ts.Add(new TimeSpan(0, 1, 0));
-				}
-				min = (int)ts.TotalMinutes;
+				min = RoundUpMinutes(ts);
 			}
 			catch (Exception e)
 			{
@@ -502,5 +520,22 @@
 			}
 			return area;
 		}
+
+		/**************************************************/
+		// 時間を分単位に切り上げる
+		/**************************************************/
+		private int RoundUpMinutes(TimeSpan ts)
+		{
+			// Leftover seconds round the span up to the next whole minute, so 1 h 5 min 30
+			// s becomes 66 minutes, while exactly 1 h 5 min stays 65.
+			if (ts.Seconds > 0)
+			{
+				// 秒のみは切り捨て
+				ts = ts.Subtract(new TimeSpan(0, 0, ts.Seconds));
+				// 分のみ1分追加
+				ts = ts.Add(new TimeSpan(0, 1, 0));
+			}
+			return (int)ts.TotalMinutes;
+		}
 	}
 }
